Tapping a settings slider forgets the level the user chose. Any value below 0.5 jumps to 1 and anything else drops to 0, so someone who dragged music to 0.3 and taps to mute gets full volume instead. Tapping 0.7 mutes it, but the next tap brings back 1, not 0.7. A tap should behave like a mute switch: an audible value goes to zero, and tapping zero brings back the last audible level. That level should survive restarts. The active-layer fade after a tap should also end in the same state a drag would leave.

Today the tap path in OnMouseUpAsButtonMT replaces the value with a fixed rule: this._volume < 0.5f ? 1.0f : 0.0f. The comment above it admits the result: a dragged 0.3 becomes 1. So the tap is not a mute. It is a jump to one of two ends, and the direction depends on which side of the middle the slider sits. A value of 0.3 goes up to 1, while 0.7 goes down to 0. In both cases the level the user set by dragging is lost, and the next tap can only give 1 or 0.

The cause is that the controller keeps one number, _volume, and has nowhere to hold the value it is about to overwrite. The drag path writes _volume continuously and saves it to PlayerPrefs when the gesture completes. The tap path reads it once, overwrites it, saves it and broadcasts it. Nothing keeps the previous level. To unmute to the right place, I need a second value: the last audible level.

I am adding a private _restoreVolume field and a RememberVolume method that records a value only when it is audible. "Audible" needs a threshold. A drag that ends one pixel from the left end of a 400-pixel track gives (objX - xMin) / width = 0.0025. That is not Mathf.Approximately zero, but restoring it would look and sound like nothing happened. So I am adding a MinRestoreVolume constant of 0.05. Values below it are never remembered, and a remembered level that somehow ends up below it restores as 1. ToRestoreVolume holds this rule in one place: 0.3 stays 0.3, while 0.02 and 0 both become 1. It also clamps with Mathf.Min to 1, which costs nothing, since the drag already clamps objX to the track.

The new tap rule is a real toggle. If _volume is approximately zero, the tap sets it to ToRestoreVolume(_restoreVolume). Otherwise it first calls RememberVolume(_volume) and then sets _volume to 0. Take a user who drags to 0.3 and releases. The first tap used to give 1; now it gives 0 and remembers 0.3. The second tap used to give 1 again (0 is below 0.5); now it gives 0.3. Take a value of 0.7. The first tap gives 0 before and after the change, but the second tap now gives 0.7 instead of 1. Take a value of 0.02. It now taps down to 0 rather than up to 1, and the next tap brings back whatever audible level was remembered before.

The drag path has to feed the remembered level as well. Otherwise a user who drags to 0.6, drags down to 0 and then taps would get a stale level. In OnPanGestureCompleteEvent, right after the PlayerPrefs.SetFloat of the setting itself, I call RememberVolume(_volume). That handler runs on a normal release and also on the boundary-exit path, where the recognized-event delegate calls it directly, so both ways of ending a drag are covered. A drag that ends at 0 leaves the remembered level alone, because RememberVolume ignores quiet values. That is the point: dragging down to mute must not forget the level either.

Persistence is needed so that a mute survives a restart. If the remembered level lived only in memory, a user who mutes, quits and comes back would tap and get 1. I store it in PlayerPrefs under a second key, built by the RestoreKey property as EnumLibrary.Settings[buttonType] plus a "_restore" suffix. The setting's own key and the float stored under it are untouched, so whatever reads that key elsewhere still sees the same value. The new key only sits beside it. I considered deriving the level from the broadcast listeners or keeping it in AppState, but the controller is the only place that knows about taps, and PlayerPrefs is already how it persists things. A per-setting key next to the existing one is the smallest footprint.

In Start, the remembered level is read right after _volume is restored. Its default is ToRestoreVolume(_volume). On a first run, or with prefs saved before this key existed, a stored 0.4 therefore defaults the remembered level to 0.4, and a stored 0 defaults it to 1. The read value goes through ToRestoreVolume again, so a corrupt or very quiet stored level cannot make an unmute silent.

There is a second problem in the same method that the toggle would expose. The colour tween targets new Color(r, g, b, this._volume), so the layer's alpha equals the new value. With only 0 and 1 as possible results, that matched "hidden or shown" closely enough. With an unmute to 0.3, the active layer would end at 0.3 alpha. Start and the drag delegate both use the rule Mathf.Approximately(_volume, 0.0f) ? _activeMinColor : _activeMaxColor, which means any audible value shows the layer fully. I am making the tween target that same expression, so the three paths agree.

There is a small side effect of that colour fix. Previously a tap to 1 forced alpha to exactly 1. Now it fades to _activeMaxColor, which is the material's own colour read in Start. If that colour's alpha is below 1, a tap now lands where a drag would, instead of brighter than the original. I consider that a correction, and I am rewriting the comment so it no longer claims the alpha fades "to the new value, 0 or 1".

What stays the same: the tap still saves the new _volume under the setting's key, still broadcasts ChangeSetting with InASpecificTime, and still sets the locker and both lock flags. The position tween still computes its target from this._volume at tap time, which now simply can be 0.3 as well as 0 or 1. Any listener of the broadcast already receives arbitrary fractions from drags with Immediately, so receiving one with InASpecificTime probably needs nothing new, though that is worth checking on the listening side. OnMouseDownMT picks its flicker loop by whether the value is approximately zero, and the new rule still produces an exact zero for muted, so that choice keeps working.

I rejected keeping the 0.5 split and only remembering the level for the upward case. That would keep the odd behaviour where a tap on 0.7 and a tap on 0.3 go in opposite directions. A mute button that sometimes turns the sound up is exactly the complaint. I also rejected saving the remembered level on every drag move. The existing code deliberately saves only at gesture end, and RememberVolume follows that.

One edge I checked: the tap path runs only when neither _movementLock nor _isRecognizing is set, so a tap cannot remember a half-dragged value mid-gesture. Another: two controllers on different settings get different keys through buttonType, so their remembered levels do not mix. The way other code creates the component, adding SettingsController to a slider object, is unaffected, since nothing new is public.

A test should pin down the sequence drag to 0.3, tap, tap, and expect 0 then 0.3 for both _volume and the setting's own PlayerPrefs key, with the restore key holding 0.3 throughout. It should also check that tapping 0 on a fresh key gives 1, that a stored 0.4 with no remembered key taps to 0 and back to 0.4, and that dragging to 0 and tapping restores the earlier level. Finally, it should check that after an unmute to 0.3 the active material ends at _activeMaxColor rather than at 0.3 alpha.

@@ -50,6 +50,15 @@
 	// is touch registered effect
 	bool _touchRegistered;
 
+	// the last audible value, brought back when a tap unmutes the setting
+	float _restoreVolume;
+
+	// suffix of the PlayerPrefs key that keeps _restoreVolume next to the setting's own value
+	const string RestoreKeySuffix = "_restore";
+
+	// values below this are too quiet to be worth bringing back; a tap restores full value instead
+	const float MinRestoreVolume = 0.05f;
+
 
 	/// <summary>
 	/// Runs every frame so the screen rects follow camera changes. The button snaps to _volume only
@@ -85,6 +94,38 @@
 						_buttonMovementRect.width + _buttonSize.x, _buttonMovementRect.height);
 	}
 
+	/// <summary>
+	/// PlayerPrefs key of the remembered level; it sits beside the setting's own key and never
+	/// replaces it.
+	/// </summary>
+	private string RestoreKey {
+		get {
+			return EnumLibrary.Settings[this.buttonType] + RestoreKeySuffix;
+		}
+	}
+
+	/// <summary>
+	/// Turns a value into a level worth restoring; e.g. 0.3 stays 0.3, while 0.02 or 0 give 1.
+	/// </summary>
+	private static float ToRestoreVolume(float value) {
+
+		return value >= MinRestoreVolume ? Mathf.Min(value, 1.0f) : 1.0f;
+	}
+
+	/// <summary>
+	/// Keeps an audible value as the level a later unmute brings back. Zero and near-zero values
+	/// leave the remembered level untouched, so dragging down to mute does not forget it.
+	/// </summary>
+	private void RememberVolume(float value) {
+
+		if (value < MinRestoreVolume) {
+			return;
+		} // end of if value is too quiet
+
+		_restoreVolume = ToRestoreVolume(value);
+		PlayerPrefs.SetFloat(RestoreKey, _restoreVolume);
+	}
+
 	private void OnPanGestureCompleteEvent(TKPanRecognizer param){
 		
 		// While a tap tween runs, the tween's OnComplete resets the flags and locker, not this
@@ -103,6 +144,8 @@
 		_buttonRect.Refresh(Camera.main.WorldToScreenPoint(_buttonTransform.transform.position));
 		// The value is saved only when a drag ends, not on every move.
 		PlayerPrefs.SetFloat(EnumLibrary.Settings[this.buttonType], _volume);
+		// An audible drag result becomes the level a later unmute restores.
+		RememberVolume(_volume);
 		
 		if (this.lockerObj != null) {
 			this.lockerObj.SetActive(false);
@@ -187,6 +230,10 @@
 
 		// restore the active view value from isolated storage
 		_volume = PlayerPrefs.GetFloat(EnumLibrary.Settings[this.buttonType], AppState.SettingsDefaultValues[this.buttonType]);
+
+		// The remembered level falls back to the stored value itself, or to full when that is
+		// zero, so settings saved before this level existed still unmute sensibly.
+		_restoreVolume = ToRestoreVolume(PlayerPrefs.GetFloat(RestoreKey, ToRestoreVolume(_volume)));
 
 		_activeMaxColor = _activeMat.color;
 		_activeMinColor = _activeMaxColor;
@@ -364,8 +411,14 @@
 		// button while the tween moves it. Both flags clear in OnComplete.
 		this._isRecognizing = true;
 
-		// A tap toggles: below 0.5 goes to 1, otherwise to 0. A dragged 0.3 becomes 1.
-		this._volume = this._volume < 0.5f ? 1.0f : 0.0f;
+		// A tap mutes any audible value and unmutes zero back to the last audible level, so a
+		// dragged 0.3 becomes 0 and the next tap brings 0.3 back.
+		if (Mathf.Approximately(this._volume, 0.0f)) {
+			this._volume = ToRestoreVolume(this._restoreVolume);
+		} else {
+			RememberVolume(this._volume);
+			this._volume = 0.0f;
+		} // end of if _volume close to 0
 
 		PlayerPrefs.SetFloat(EnumLibrary.Settings[this.buttonType], this._volume);
 
@@ -381,14 +434,12 @@
 
 
 
-		// The colour keeps its RGB and fades its alpha to the new value, 0 or 1.
+		// The colour fades to the same two states the drag and Start use: hidden at zero, the
+		// material's own colour for any other value, so an unmute to 0.3 does not end at 0.3 alpha.
 		HOTween.To(this._activeMat,
 		           _wocSettings.changingSettingTime,
 		           new TweenParms()
-		           .Prop("color", new Color(_activeMaxColor.r,
-		                                    _activeMaxColor.g,
-		                                    _activeMaxColor.b,
-		                                    this._volume)));
+		           .Prop("color", Mathf.Approximately(this._volume, 0.0f) ? _activeMinColor : _activeMaxColor));
 		
 		// The target x is computed once, from the track as it is at tap time.
 		HOTween.To(this._buttonTransform,
